The owner of the inner menu gets only one signal, the closed callback, and it fires while the panel is still active: at the start of an animated close, and just before deactivation in an instant one. Nothing says when the panel is really gone, or whether a touch, the Android close-menu event or other code closed it. Owners that want to show something next have to guess at the animation length. Let an owner register for one notification per completed close, sent after the panel is deactivated and stating what closed it. Existing callers and the current closed callback must behave as before.

The menu has one outgoing signal, `_closedCallback`, a plain `Action` stored by `SetClosedCallback`. Its name suggests the panel is closed when it runs, but the code does something else. In the animated path it is invoked right after the statistics are hidden, and the comment beneath it says outright that this happens before the tween finishes. In `InstantClose` it is invoked one line before `DisableObjects`. In both cases the listener runs while the panel is still up.

The real end of an animated close is in `OnTweenComplete`: the handler clears itself from the tweener, the objects are disabled and the input lock is released. Nothing leaves the class at that moment. An owner that wants to open another screen when the panel has gone must either poll the active state or copy the 0.5 passed to `Play` into a timer of its own. The coroutine is no help either, because it waits 0.3 seconds, which is shorter than the tween.

The second gap is the cause. `OnTouch` and `OnCloseEvent` both start the same `Close()` with no argument, so by the time anything is reported the origin is lost. An owner might reasonably treat the Android event differently from a touch on the panel, and the information exists at the two call sites, so it only has to be carried through to the end.

The obvious shortcut is to move `_closedCallback` to the end of the close. I reject that. Present owners get it at the start, and some probably use that moment to run their own animation or reset a button alongside the tween. Shifting it by half a second would change them without warning. A second callback with its own setter, next to the existing one, leaves that timing alone and lets an owner use either or both.

Another option is to lengthen the wait in the coroutine so that yielding on it means closed. That is fragile: the coroutine started from `OnTouch` or `OnCloseEvent` runs on this component, and `DisableObjects` deactivates this game object, which stops its coroutines. Whatever followed a longer wait might never run. It would also change how long anyone who yields on `Close()` waits today. The tween's completion handler is the dependable place, so I report from there and leave the 0.3 as it stands.

For the cause I use a small enum nested in the class, `CloseTrigger`, with `Touch`, `AndroidMenu`, `Code` and `Instant`. A boolean would cover only one distinction, and a string would invite typing errors. `Instant` is separate from `Code` because there the panel vanishes without any animation, and a listener about to start its own transition may care about that.

The public `Close()` has to keep its signature and its lazy behaviour, since other classes may pass it to `StartCoroutine`. It becomes a thin method returning the iterator of a private `CloseAnimated(CloseTrigger)`, with `Code` as the trigger. As today, nothing runs until the enumerator is started. I give the private method a different name instead of overloading `Close`, because Unity can also start coroutines by method name, and two methods called `Close` would make such a lookup ambiguous.

The trigger must survive from the start of the close to the tween's end, so `CloseAnimated` stores it in a nullable field, `_runningClose`, just before `Play`. Setting it before `Play` follows the same reasoning as the existing comment about the handler: it has to be in place whenever the tween ends. The nullable form also answers a second question, namely whether there is still a close waiting to be reported.

That question matters when `InstantClose` is called while an animated close is still moving. `InstantClose` does not touch the tweener, so the completion handler probably still fires afterwards. Without care the owner would hear twice about one close. With `_runningClose` cleared by `ReportCloseFinished`, the instant path reports at once with `Instant`, and the later completion finds no value and stays silent. In that overlap the input lock is still held until the tween ends, exactly as now. I state this in the setter's documentation so that nobody assumes input is always free.

If a second animated close starts before the first has ended, the later trigger overwrites the earlier one. I considered keeping the first, but then a tween that never completed would leave a stale cause behind for the next close. Overwriting is simpler and heals itself. The handler clears itself from the tweener when it runs, so one report should follow; how `Play` treats a tween already in motion still has to be checked, but that question exists today and is independent of this feature.

Order at the end is deliberate. In `OnTweenComplete` the report comes after `DisableObjects` and after `UnlockInput`, so a listener that opens another screen or takes its own input lock starts from a clean state. Inside `ReportCloseFinished` the field is cleared before the delegate is called, so a listener that starts another close from its callback does not have the new trigger wiped when it returns. The delegate check is a plain null comparison: `SafeInvoke` is used here only on an `Action`, and whether it accepts an `Action<CloseTrigger>` would still have to be confirmed.

Take a touch on the open panel. Under the present lines the owner gets one call without arguments as the 0.5 second tween begins, and when the tween completes the panel deactivates in silence. Under the new lines that first call is unchanged, and once the panel is inactive and input is unlocked the owner also receives `CloseTrigger.Touch`. If the Android event starts the close while the left menu is open, the value is `CloseTrigger.AndroidMenu`; if the left menu is not open, `OnCloseEvent` returns false as before and nothing is reported.

Now take `InstantClose` with no tween running. Today `_closedCallback` fires, then the objects are disabled, and that is all. Afterwards the same two steps happen in the same order, followed by one call with `CloseTrigger.Instant`. An owner that never registers for the finish sees no difference in any path, because the delegate is null and the report does nothing beyond clearing the field.

Tests should pin down the order and the count: the closed callback precedes the finish report, the game object is inactive when the report arrives, and each of the four triggers comes through with its own value. The most valuable case is an animated close overtaken by `InstantClose`, where exactly one report with `Instant` must arrive even after the tween's completion handler runs. A last check should confirm that closing with no finish listener registered raises nothing. The header comment also needs to describe both callbacks, since it currently mentions only the one.

@@ -3,7 +3,8 @@
  * start. A touch or the Android close-menu event closes it with a tween. The tween must first be
  * set through SetParentTweener. Input stays locked until the tween completes, and then the panel
  * deactivates. Both close paths cancel an open profile editor, hide statistics and invoke the
- * closed callback.
+ * closed callback, which runs while the panel is still active. The close-finished callback runs
+ * after the panel has deactivated and is told what closed it.
  */
 using Assets.Scripts.GUI.Side_Menu;
 using UnityEngine;
@@ -22,10 +23,34 @@
 	public GameObject BarExtension;
 	#endregion
 	
+	#region public types
+	/// <summary>
+	/// What caused the menu to close. Passed to the close-finished callback.
+	/// </summary>
+	public enum CloseTrigger
+	{
+		/// <summary>The panel was touched.</summary>
+		Touch,
+
+		/// <summary>The Android close-menu event was raised while the left menu was open.</summary>
+		AndroidMenu,
+
+		/// <summary>Other code ran Close.</summary>
+		Code,
+
+		/// <summary>Other code called InstantClose, so there was no animation to wait for.</summary>
+		Instant
+	}
+	#endregion
+
 	#region private fields
 
 	private MoveTween _moveTween;
 	private Action _closedCallback;
+	private Action<CloseTrigger> _closeFinishedCallback;
+
+	// Trigger of the animated close that has not been reported as finished yet, null when there is none.
+	private CloseTrigger? _runningClose;
 
 	private InputLockObject _inputLock;
 	#endregion
@@ -70,14 +95,14 @@
 	private bool OnCloseEvent()
 	{
 		if (!JellyServiceLocator.MainMenuInterface.IsLeftMenuOpen) return false;
-		StartCoroutine(Close());
+		StartCoroutine(CloseAnimated(CloseTrigger.AndroidMenu));
 
 		return true;
 	}
 
 	public void OnTouch()
 	{
-		StartCoroutine(Close());
+		StartCoroutine(CloseAnimated(CloseTrigger.Touch));
 	}
 
 	public void OnRelease()
@@ -98,7 +123,27 @@
 		_closedCallback = closedCallback;
 	}
 
+	/// <summary>
+	/// Sets the callback that runs once per completed close, after the panel has deactivated.
+	/// Input locked by the close is unlocked by then, except when InstantClose overtakes an
+	/// animated close: that is reported at once, and the lock stays until the tween completes.
+	/// </summary>
+	public void SetCloseFinishedCallback(Action<CloseTrigger> closeFinishedCallback)
+	{
+		_closeFinishedCallback = closeFinishedCallback;
+	}
+
+	/// <summary>
+	/// Closes the menu with the tween. The returned coroutine ends before the tween does; use
+	/// SetCloseFinishedCallback to learn when the panel is gone.
+	/// </summary>
 	public IEnumerator Close()
+	{
+		return CloseAnimated(CloseTrigger.Code);
+	}
+
+	// Not an overload of Close, so that starting the coroutine by its name stays unambiguous.
+	private IEnumerator CloseAnimated(CloseTrigger trigger)
 	{
 		if (Profile.EditorWasOpened)
 		{
@@ -108,6 +153,8 @@
 		// The handler is set before Play so it is in place when the tween ends, and
 		// OnTweenComplete clears it so later tweens on the same tweener do not call it.
 		_moveTween.OnTweenComplete = OnTweenComplete;
+		// Kept until the tween ends, where it is handed to the close-finished callback.
+		_runningClose = trigger;
 		_moveTween.Play(Vector3.zero, 0.5f, Easing.EaseType.CircEaseIn, 0f, true);
 
 		_inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "Closing inner menu", false));
@@ -115,7 +162,8 @@
 		JellySingletonHolder<StatisticsManager, StatisticsManager>.Instance.Hide();
 		_closedCallback.SafeInvoke();
 		// The closed callback has already run by this point, before the tween finishes; the wait
-		// only delays the end of the coroutine.
+		// only delays the end of the coroutine. The close-finished callback is left to
+		// OnTweenComplete, because deactivating the panel stops coroutines running on it.
 		yield return new WaitForSeconds(0.3f);
 	}
 
@@ -124,6 +172,23 @@
 		_moveTween.OnTweenComplete = null;
 		DisableObjects();
 		JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+
+		// Empty when InstantClose overtook the tween and has already reported the close.
+		if (_runningClose.HasValue)
+		{
+			ReportCloseFinished(_runningClose.Value);
+		}
+	}
+
+	private void ReportCloseFinished(CloseTrigger trigger)
+	{
+		// Cleared first, so a close started from within the callback keeps its own trigger.
+		_runningClose = null;
+
+		if (_closeFinishedCallback != null)
+		{
+			_closeFinishedCallback(trigger);
+		}
 	}
 
 	public void InstantClose()
@@ -136,6 +201,7 @@
 		JellySingletonHolder<StatisticsManager, StatisticsManager>.Instance.Hide();
 		_closedCallback.SafeInvoke();
 		DisableObjects();
+		ReportCloseFinished(CloseTrigger.Instant);
 	}
 	#endregion
 }
